The cancel-inspection endpoint sends permit type and inspection type codes exactly as typed, so a caller who writes "bldg" instead of "BLDG" passes validation but sends a lowercase code to the backend. Type codes should be case-insensitive for callers and always sent in upper case.

Today `permitTypeValue` and `inspectionTypeValue` are URL-decoded and checked only for being present and at most 4 characters long. There is no numeric or case check. `PMTYP` then receives the decoded value unchanged. `ITYP` is filled by decoding the raw `inspectionType` parameter a second time, which gives the same value that was validated. The parameter docs use "BLDG" as the example code, and the backend codes are probably stored in upper case. A lowercase code therefore passes every check here but probably fails to match, and the caller gets a backend failure instead of a cancellation.

I want to upper-case both type codes when they are handed to the service object, not when they are validated. The length check stays exactly as it is, because `ToUpperInvariant` does not change the length of these codes. The error texts and the order of errors are untouched. Doing it at the assignment also lets me set `ITYP` from `inspectionTypeValue` instead of decoding the raw parameter again. For consistency `ISEQ` is set from `inspectionSequenceValue`. That value is identical to what it gets today, so nothing observable changes for the sequence. I use the invariant culture so the server's culture cannot affect the result, for example the Turkish dotted i.

Three comments become false and need mending. The header says only year and number are reshaped. The comment above the assignments says the other fields carry the decoded input. The comment beside `ITYP`/`ISEQ` describes the second decoding. The XML docs for `permitType` and `inspectionType` should also tell callers that case does not matter, since that is what they will rely on.

Examples: with inspectionType "bldg", validation passes today and `ITYP` is "bldg"; afterwards `ITYP` is "BLDG". With permitType "Elec", `PMTYP` goes from "Elec" to "ELEC". An input that decodes to "bldg " (five characters) still gets "inspectionType is invalid. Max length is 4 digits." in both versions. Callers that already send upper-case codes see no difference. A test should pin the lowercase-to-uppercase mapping for both fields and check that the over-length error still appears.

@@ -3,9 +3,9 @@
  * checks each one, and then either returns one combined error or hands the values to a dynamic
  * service object to run. Authorization happens before any input is read. Each failure goes into a
  * shared list rather than stopping the checks early, so a single response reports every bad field.
- * Only the application year and application number are reshaped, by trimming, truncating or
- * FillZero, before they are sent. Whatever the execute call returns is logged and passed back
- * unchanged.
+ * The application year and application number are reshaped by trimming, truncating or FillZero,
+ * and the permit and inspection type codes are upper-cased, before they are sent. Whatever the
+ * execute call returns is logged and passed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,9 @@
         /// <param name="applicationNumber">Application number.  Max length 8 digits.</param>
         /// <param name="startNumber">Start number.  Max length 3 digits.</param>
         /// <param name="startSequence">Start sequence.  Max length 3 digits.</param>
-        /// <param name="permitType">Required: Permit type.  Max length 4 digits.</param> 
+        /// <param name="permitType">Required: Permit type.  Max length 4 digits.  Case-insensitive; sent in upper case.</param> 
         /// <param name="permitSequence">Permit sequence.  Max length 2 digits.</param> 
-        /// <param name="inspectionType">Required: Inspection type: Example==BLDG.  Max length 4 digits.</param> 
+        /// <param name="inspectionType">Required: Inspection type: Example==BLDG.  Max length 4 digits.  Case-insensitive; sent in upper case.</param> 
         /// <param name="inspectionSequence">Inspection sequence.  Max length 4 digits.</param> 
         /// <returns>JSON message with result of the request.</returns>
         [HttpGet]
@@ -167,18 +167,18 @@
             }
 
             // These assignments are reached only when every field has passed. Year and application
-            // number carry their reshaped values; the other fields carry the decoded input.
+            // number carry their reshaped values, and the two type codes are sent in upper case so
+            // "bldg" and "BLDG" name the same code; the other fields carry the decoded input.
             fusionService.AT_AT_APPC = "K3";
             fusionService.APPYER = applicationYearValue;
             fusionService.APPNBR = applicationNumberValue;
             fusionService.STNO = startNumberValue;
             fusionService.STSEQ = startSequenceValue;
-            fusionService.PMTYP = permitTypeValue;
+            fusionService.PMTYP = permitTypeValue.ToUpperInvariant();
             fusionService.PMSEQ = permitSequenceValue;
-            // Inspection type and sequence are decoded again from the raw parameters. This is the
-            // same decoding that was validated above, so the values match the ones checked.
-            fusionService.ITYP = HttpUtility.UrlDecode(inspectionType);
-            fusionService.ISEQ = HttpUtility.UrlDecode(inspectionSequence);
+            // Inspection type and sequence use the values validated above.
+            fusionService.ITYP = inspectionTypeValue.ToUpperInvariant();
+            fusionService.ISEQ = inspectionSequenceValue;
             // The execute result is the same object that is logged and then returned to the
             // caller.
             var result = fusionService.ExecuteReturnParms();
